When the reader reports an error while loading the book, the frontend falls back to the None state, but nothing ever starts a new load. The loading screen then stays up until some outside caller asks for the book again. The frontend should be able to retry loading on its own, a configurable number of times with a configurable pause between attempts. By default it should behave exactly as it does today.

Today onReaderErrorLoadingBook logs the error, sets CurrentState back to None and calls the OnReaderErrorLoadingBook hook, which is empty in this class. Setting None is what lets Co_LoadBookIfNecessary pass its guard again. Nothing in this class calls it after an error, though. The only paths into a load are the one-time PrepareReaderAndLoadBookIfNecessary and the static LoadBookAndConfigureShowWhenReady, which an outside caller has to invoke. Until then the loading screen that Co_LoadBookIfNecessary switched on stays active, and the state stays None. A transient failure, such as a file that is briefly unavailable, therefore leaves the app stuck.

I want the retry inside the base class's error handler rather than in each subclass's OnReaderErrorLoadingBook override. Every frontend wants the same recovery, and the handler is the point where the state has just become None. The retry goes through this.DoDelayed(LoadErrorRetryDelay, this.LoadBookIfNeccessary), the same delayed-call pattern Start already uses. Because LoadBookIfNeccessary runs the full coroutine, the imprint is read again and the Co_BeforeLoadBook preloads run again, just as on the first attempt. Its own None guard also protects it: if an outside caller has started a load during the delay, the retried call only logs the state and stops. The hook is still called before the retry is scheduled, so overrides see the error first, exactly as now.

Two public fields configure this, placed next to the other inspector settings. LoadErrorRetryCount defaults to 0, and in that case the new branch never runs, so existing scenes keep their current behaviour. LoadErrorRetryDelay defaults to 2 seconds. A private counter records how many retries have been spent. onReaderFinishedLoadingBook resets it, so a later failure after a successful load gets the full budget again. The counter is not reset when retries run out. A later external load that fails again will therefore not retry automatically until some load succeeds. I accept that, because it keeps a permanently broken book from looping forever. A negative retry count behaves like 0, since the check is loadErrorRetriesUsed < LoadErrorRetryCount.

Take LoadErrorRetryCount = 2 and LoadErrorRetryDelay = 2. Under the present lines, a first error leaves the state at None with the loading screen shown, and nothing else happens. Under the new lines, the first error logs a warning "Retrying book load (1/2) in 2s" and starts a load 2 seconds later, and the state moves to BookLoading again. A second error schedules attempt 2/2. A third error leaves the state at None, as today. If the second attempt succeeds, the state becomes BookReady and the counter returns to 0. With the default count of 0, every error behaves exactly as before.

A test should set the retry count to 1, point EpubPath at a missing folder and check that the state returns to BookLoading after the delay and then settles at None. It should also check that with the count left at 0 no second load is ever started.

@@ -76,6 +76,16 @@
     /// subclass may set it earlier.
     /// </summary>
     protected string EpubPath;
+    /// <summary>
+    /// Number of automatic reload attempts after a book loading error; 0 keeps the state at None
+    /// until an outside caller asks for the book again. The budget is restored after a successful load.
+    /// </summary>
+    public int LoadErrorRetryCount = 0;
+    /// <summary>
+    /// Seconds waited before each automatic reload attempt.
+    /// </summary>
+    public float LoadErrorRetryDelay = 2f;
+    private int loadErrorRetriesUsed;
     protected const string ImprintName = "Imprint.html";
 
     protected const string LoadingScreenTex = "LoadingScreenTex";
@@ -425,6 +435,7 @@
     {
         // BookReady is set before the hook so its show check passes.
         this.CurrentState = State.BookReady;
+        this.loadErrorRetriesUsed = 0;
         this.SetCustomDefaultConfiguration();
         this.OnReaderFinishedLoadingBook();
     }
@@ -443,6 +454,15 @@
         // Back to None so LoadBookIfNeccessary can start a new load.
         this.CurrentState = State.None;
         this.OnReaderErrorLoadingBook(error);
+
+        // Retry automatically while the configured budget lasts; LoadBookIfNeccessary ignores the
+        // call if another load has started in the meantime.
+        if (this.loadErrorRetriesUsed < this.LoadErrorRetryCount)
+        {
+            this.loadErrorRetriesUsed++;
+            TBLog.LogWarning("Retrying book load (" + this.loadErrorRetriesUsed + "/" + this.LoadErrorRetryCount + ") in " + this.LoadErrorRetryDelay + "s");
+            this.DoDelayed(this.LoadErrorRetryDelay, this.LoadBookIfNeccessary);
+        }
     }
 
     protected virtual void OnReaderErrorLoadingBook(NMError error)
